The intro camera sequence keeps its state in a handful of loose booleans, and they get out of step. Once the first cut between shots has happened, the fade flags stay set for the rest of that shot. A tap or click in that shot then jumps the camera straight to the race view with no fade at all. During every cut the fade coroutines are also started again on every frame instead of once.

Rework the sequencing so that each cut and each skip runs exactly one fade-out and one fade-in. Skipping should always fade properly, whether it happens mid-shot, mid-cut or at the end of the last shot.

Today Update drives the whole sequence from flags: isFinish, isFadeOut, isFadeIn, isReadyToMoveCamera, isCameraPosSet and isSetCameraForRace. The fade coroutines only ever set isFadeOut and isFadeIn to true. The only place that clears them again is the finishing branch of MoveCamera, which runs when a shot ends. Between those two moments, whatever the last cut left behind is still lying around.

That is where the visible bug comes from. The first shot starts with both fade flags false. When it ends, the transition branch fades out, places the camera, fades in, and leaves isFadeOut and isFadeIn both true while the second shot plays. Suppose the player taps during that second shot. The running branch sets isSetCameraForRace, and the skip branch runs later in the same Update call. It sees isFadeOut already true, starts FadeInScreen on a clear screen and moves the camera to the last shot's EndPosition. It then also sees isFadeIn already true, so it shows the guide and clears GameManager.isCinematicsRunning. All of this happens in one frame, so the camera cuts with no fade-out at all. A tap during the first shot does fade correctly, because the flags are still false then.

The second weakness is how the fades are started. The transition and skip branches call StartCoroutine(FadeOutScreen()) on every frame where isFadeOut is still false. FadeOutScreen waits 0.5 s before it sets the flag, so at 60 fps about thirty coroutines pile up, and each one calls BeginFade(1). The same thing happens with FadeInScreen for the next half second. The coroutines started last set isFadeIn up to 0.5 s after the first one did. With a short shot or a high TravelSpeed, that late write can land after MoveCamera has reset isFadeIn for the next cut, which would cut the next transition short.

The root cause is the same in both cases. "Which part of the sequence are we in" is never written down in one place; it is pieced together from flags that several writers set at different times. So I want one explicit phase value: Playing (MoveCamera glides the current shot), Transition (a cut between shots is fading), Skipping (fading to the race camera) and Done. Update only has to look at the phase and the input.

Each cut then becomes one coroutine, TransitionToShot. It yields on FadeOutScreen, places the camera at the shot's start, yields on FadeInScreen and sets the phase back to Playing. Because it is started once, from MoveCamera at the moment the shot ends, there is exactly one fade-out and one fade-in per cut. The skip path becomes another coroutine, FadeToRaceCamera, entered through EndCinematics. That entry point refuses to start twice, calls StopAllCoroutines to cancel any cut still in progress, and then starts the single race-camera fade. StopAllCoroutines only affects coroutines started on this behaviour, including the nested fade coroutines. The Fading component's own fade keeps running and is simply retargeted by the next BeginFade call.

I also considered a smaller fix: clear isFadeOut and isFadeIn when a skip starts, and guard each StartCoroutine call with a "started" flag. That adds two or three more booleans to a set that is already hard to reason about, and it still leaves the stale-write problem from late coroutines. Chaining with yield return StartCoroutine fixes the ordering directly. After the change FadeOutScreen and FadeInScreen write no flags at all; they just call BeginFade and wait. IsFadingOver, isTransitionOver, isFinish and the rest of the booleans go away. They are all private, so no other code can depend on them.

Timing stays as it is. Both fades still wait 0.5 s after BeginFade, not for the fade to complete. The camera is still moved when the fade-out has had its half second, and the next shot starts moving when the fade-in has had its half second, the same point at which isFadeIn used to release MoveCamera. The race camera is placed exactly as before: SceneIndex becomes Scenes.Length - 1, the position is that shot's EndPosition, the field of view is its StartFieldView, and it looks at the player's position raised by 2.2 on y and z. The guide check on TutorialManager.TutObj, isGuideIntroShown and isTutorialShown stays word for word. Only after that is isCinematicsRunning cleared.

Placement at a shot's start moves into a small helper, PlaceCameraAtShotStart, with the same rule as before. With isLookAtActive off it looks at StraightLookAtTransform; otherwise it looks at the player. Start keeps its own placement, because before the sequence runs it only sets the orientation for straight shots, and I do not want the camera's resting orientation to change before isCinematicsRunning is set.

Input keeps its meaning. A touch or a left click while isCinematicsRunning is set ends the sequence, and that is still true during a cut. The cut is stopped and the race fade takes over. The screen may get a second BeginFade(1) while it is already dark, which does no harm. Input is ignored once the phase is Skipping or Done, so a held touch cannot restart the fade on every frame.

MoveCamera loses its isFinish guard. It now only runs in the Playing phase, and the frame that finds the camera within 0.5 units of EndPosition switches the phase away immediately, so it cannot finish a shot twice. Past the last shot it calls EndCinematics instead of raising isSetCameraForRace, so running off the end and skipping share one path, as the comment already says.

There is one behaviour change at the edges, and it is deliberate. If something outside clears isCinematicsRunning in the middle of a cut, the old code stopped evaluating the transition branch. A fade-out already under way could then leave the screen dark with nothing to fade it back. Now a started cut runs to its fade-in and sets Playing. After that Update returns early and the camera rests, so clearing the flag still halts the movement, but never leaves the screen black. Once the sequence has ended the phase is Done and Update does nothing, just as the old flags effectively did.

For a test, the thing to pin down is the case that breaks today. Play until the second shot is under way, then simulate a click. Before the change, the camera is at the last EndPosition and isCinematicsRunning is false in that same frame, with BeginFade(1) never called for the skip. After the change, BeginFade(1) is called exactly once, the camera has not moved for about 0.5 s, then it is placed, BeginFade(-1) is called once, and after about another 0.5 s the flag clears. A second check is to count BeginFade calls across one natural cut: it should be exactly one call with 1 and one with -1, where today it is one per frame for each half second.

The file header and the doc comments on MoveCamera and the fade coroutines describe the old flag handoff. I update them to describe the phases and single fades, and add a doc comment on each new coroutine.

@@ -2,9 +2,11 @@
  * Plays an intro camera sequence before a race: the camera glides through each entry of Scenes in
  * order, fading out and in between shots. Update runs the sequence while
  * GameManager.isCinematicsRunning is set. MoveCamera eases position and field of view toward the
- * shot's end and marks the shot finished. FadeOutScreen and FadeInScreen set isFadeOut and
- * isFadeIn half a second after starting a fade. A touch or click jumps to the final shot, and
- * clearing isCinematicsRunning ends the sequence.
+ * shot's end and, once there, starts a single fade transition to the next shot. FadeOutScreen and
+ * FadeInScreen finish half a second after starting a fade. A touch or click, or the end of the
+ * last shot, fades once to the race camera and then clears isCinematicsRunning. Clearing
+ * isCinematicsRunning from outside stops the camera moving, though a fade already under way still
+ * finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +37,14 @@
 
 	Fading FadeRef = null;
 
-	bool isFinish = false;
-	bool IsFadingOver = false;
-	bool isFadeOut = false;
-	bool isFadeIn = false;
-
-	bool isReadyToMoveCamera = true;
+	enum CinematicsPhase {
+		Playing,		// MoveCamera glides the current shot toward its end
+		Transition,		// one fade out and in between two shots
+		Skipping,		// one fade out and in to the race camera
+		Done			// sequence over, nothing left to drive
+	};
+	CinematicsPhase Phase = CinematicsPhase.Playing;
+
 	Singleton singletonObj = null;
 	// Use this for initialization
 	void Start () {
@@ -62,91 +66,72 @@
 
 	}
 
-	bool isCameraPosSet = false;
-	bool isSetCameraForRace = false;
 	// Update is called once per frame
 	void Update () {
-		if( GameManager.isCinematicsRunning == true && isSetCameraForRace == false ) {
-			// Between shots: fade out, move the camera to the next shot's start while the screen
-			// is dark, fade back in, then reset the flags so MoveCamera runs the new shot.
-			if( SceneIndex < Scenes.Length && isTransitionOver() ) {
-
-				if( isFadeOut == false ) {
-					StartCoroutine( FadeOutScreen() );
-				}
-				if( isFadeOut == true ) {
-					StartCoroutine( FadeInScreen() );
-					if( isCameraPosSet == false ) {
-						CinematicsCamera.transform.position = Scenes[ SceneIndex ].StartPosition.position;
-						CinematicsCamera.transform.camera.fieldOfView = Scenes[ SceneIndex ].StartFieldView;
-						if(!Scenes[ SceneIndex ].isLookAtActive) {
-							CinematicsCamera.transform.LookAt( Scenes[ SceneIndex ].StraightLookAtTransform );
-						}
-						else {
-							CinematicsCamera.transform.LookAt(LookAtTransformObj);
-						}
-						isCameraPosSet = true;
-					}
-				}
-				if( isFadeIn == true ) {
-
-					isFinish = false;
-					isReadyToMoveCamera = true;	
-
-					isCameraPosSet = false;			
-				}
-
-			}
-
-			if( isReadyToMoveCamera == true ) {
-				MoveCamera();
-			}
-		
-
-			if( Input.touchCount > 0) {
-				isSetCameraForRace = true;
-			}
-			if( Input.GetMouseButtonDown(0)) {
-				isSetCameraForRace = true;	
-			}
-		}
-
-		// Skip or end path: after fading out, the camera jumps to the last shot's end and looks at
-		// a point 2.2 units above and ahead of the player. Once faded in, the intro guide may be
-		// shown and the cinematics flag is cleared.
-		if( isSetCameraForRace == true ) {
-			if( isFadeOut == false ) {
-				StartCoroutine( FadeOutScreen() );
-			}
-			if( isFadeOut == true ) {
-				StartCoroutine( FadeInScreen() );
-				if( isCameraPosSet == false ) {
-					SceneIndex = Scenes.Length -1;
-					CinematicsCamera.transform.position = Scenes[ SceneIndex ].EndPosition.position;
-					CinematicsCamera.transform.camera.fieldOfView = Scenes[ SceneIndex ].StartFieldView;
-					Vector3 LookAtPosition = LookAtTransformObj.transform.position;
-					LookAtPosition.y += 2.2f;
-					LookAtPosition.z += 2.2f;
-					CinematicsCamera.transform.LookAt( LookAtPosition );				
-				}
-			}
-			if( isFadeIn == true ) {
-                
-                if( TutorialManager.TutObj != null && !singletonObj.isGuideIntroShown && !Singleton.isTutorialShown) {
-                    TutorialManager.TutObj.ShowGuidDialogue(Constants.Tut_IntroID);
-				    singletonObj.isGuideIntroShown = true;
-                }
-				GameManager.isCinematicsRunning = false;
-				isSetCameraForRace = false;
-			}	
-		}
+		// Once the race camera is being placed, or the sequence is over, nothing here runs.
+		if( Phase == CinematicsPhase.Skipping || Phase == CinematicsPhase.Done ) {
+			return;
+		}
+		if( GameManager.isCinematicsRunning == false ) {
+			return;
+		}
+
+		// A touch or click skips to the race camera, even in the middle of a transition
+		// between shots.
+		if( Input.touchCount > 0 || Input.GetMouseButtonDown(0) ) {
+			EndCinematics();
+			return;
+		}
+
+		if( Phase == CinematicsPhase.Playing ) {
+			MoveCamera();
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade to the race camera, only once. A transition between shots that is still
+	/// running is stopped first, so a single fade sequence drives the screen.
+	/// </summary>
+	void EndCinematics() {
+		if( Phase == CinematicsPhase.Skipping || Phase == CinematicsPhase.Done ) {
+			return;
+		}
+		StopAllCoroutines();
+		Phase = CinematicsPhase.Skipping;
+		StartCoroutine( FadeToRaceCamera() );
+	}
+
+	/// <summary>
+	/// Skip or end path: after fading out, the camera jumps to the last shot's end and looks at
+	/// a point 2.2 units above and ahead of the player. Once faded in, the intro guide may be
+	/// shown and the cinematics flag is cleared.
+	/// </summary>
+	IEnumerator FadeToRaceCamera() {
+		yield return StartCoroutine( FadeOutScreen() );
+
+		SceneIndex = Scenes.Length -1;
+		CinematicsCamera.transform.position = Scenes[ SceneIndex ].EndPosition.position;
+		CinematicsCamera.transform.camera.fieldOfView = Scenes[ SceneIndex ].StartFieldView;
+		Vector3 LookAtPosition = LookAtTransformObj.transform.position;
+		LookAtPosition.y += 2.2f;
+		LookAtPosition.z += 2.2f;
+		CinematicsCamera.transform.LookAt( LookAtPosition );
+
+		yield return StartCoroutine( FadeInScreen() );
+
+		if( TutorialManager.TutObj != null && !singletonObj.isGuideIntroShown && !Singleton.isTutorialShown) {
+			TutorialManager.TutObj.ShowGuidDialogue(Constants.Tut_IntroID);
+			singletonObj.isGuideIntroShown = true;
+		}
+		GameManager.isCinematicsRunning = false;
+		Phase = CinematicsPhase.Done;
 	}
 
 
 	/// <summary>
 	/// Lerp by deltaTime × TravelSpeed closes that share of the remaining gap each frame. At speed
 	/// 2 and 60 fps the camera moves about 3% closer per frame, so it slows as it nears the end.
-	/// Within 0.5 units the shot counts as done.
+	/// Within 0.5 units the shot counts as done and the single transition to the next shot starts.
 	/// </summary>
 	void MoveCamera () {
 
@@ -164,41 +149,57 @@
 
 
 		if( Vector3.Distance( CinematicsCamera.transform.position
-		                     , Scenes[ SceneIndex ].EndPosition.position ) < 0.5f && isFinish == false  ) {
-
-			isFinish = true;
-			isFadeIn = false;
-			isFadeOut = false;
+		                     , Scenes[ SceneIndex ].EndPosition.position ) < 0.5f ) {
+
 			SceneIndex++;
 			// Past the last shot, the skip path takes over to place the race camera.
 			if( SceneIndex >= Scenes.Length ){
-				isSetCameraForRace = true;
+				EndCinematics();
 			}
-			isReadyToMoveCamera = false;
-		}
-	}
-
-	bool isTransitionOver() {
-		return isFinish;
-	}	
-
-
-	/// <summary>
-	/// The flag turns true 0.5 s after BeginFade is called, not when the fade itself completes.
-	/// </summary>
-	IEnumerator FadeOutScreen() {	
-
-		IsFadingOver = false;
+			else {
+				Phase = CinematicsPhase.Transition;
+				StartCoroutine( TransitionToShot( SceneIndex ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Between shots: fade out, move the camera to the shot's start while the screen is dark,
+	/// fade back in, then let MoveCamera run the new shot. Started once per shot change.
+	/// </summary>
+	IEnumerator TransitionToShot( int index ) {
+		yield return StartCoroutine( FadeOutScreen() );
+		PlaceCameraAtShotStart( index );
+		yield return StartCoroutine( FadeInScreen() );
+		Phase = CinematicsPhase.Playing;
+	}
+
+	void PlaceCameraAtShotStart( int index ) {
+		CinematicsCamera.transform.position = Scenes[ index ].StartPosition.position;
+		CinematicsCamera.transform.camera.fieldOfView = Scenes[ index ].StartFieldView;
+		if(!Scenes[ index ].isLookAtActive) {
+			CinematicsCamera.transform.LookAt( Scenes[ index ].StraightLookAtTransform );
+		}
+		else {
+			CinematicsCamera.transform.LookAt(LookAtTransformObj);
+		}
+	}
+
+
+	/// <summary>
+	/// Both fades finish 0.5 s after BeginFade is called, not when the fade itself completes.
+	/// Callers wait on them with yield return StartCoroutine.
+	/// </summary>
+	IEnumerator FadeOutScreen() {
+
 		float fadeTime = FadeRef.BeginFade(1);
 		yield return new WaitForSeconds(0.5f);
-		isFadeOut = true;	
 	}
 
 	IEnumerator FadeInScreen() {
 
 		float fadeTime = FadeRef.BeginFade(-1);
 		yield return new WaitForSeconds(0.5f);
-		isFadeIn = true;	
 	}
 
 
